The ranking client accepts only a fixed set of categories and periods, but that set is buried inside the loading method. Callers cannot list the valid choices or check a selection before starting a request, so they have to keep their own copy, which can drift.

Right now `Load` builds two local arrays, `types` and `periods`, on every call. It rejects anything outside them with an `ArgumentException("Ranking inválido.")` before it touches the network. That check is the only place the client states which rankings the API serves. Any screen offering a category or period picker has to hard-code the same strings, and if the two copies drift, the user picks something the client later refuses. The launcher probably already keeps such a duplicate list, since it holds two `RankingClient` instances and drives them from UI choices.

I want the accepted values to be public, read-only and static, because they belong to the type and not to a loaded instance. I also want a small check that tells whether a type and period pair is accepted, so `Load` and its callers use the same rule. I could make the arrays `public static readonly string[]`, but callers could then overwrite entries and quietly widen what `Load` sends in the query string. Exposing them as `IReadOnlyList<string>` avoids that. A getter-only property initialised from a collection expression keeps the file's terse style.

Behaviour stays the same. `Load` still runs the check first and throws the same exception with the same text. A `null` type or period still fails `Contains` and is rejected as before. The order of the values matches the old arrays, so a picker built from them shows "level" first and "general" first. The header comment ("rejects unknown categories or periods") stays accurate.

Two examples. `Supports("guild","weekly")` is true, and `Load` proceeds as it does today. `Load(..., "season", "daily", ...)` still throws `ArgumentException` without sending a request, and `Supports("season","daily")` now reports false up front. A test should assert that `Types` has the eight categories and `Periods` the five periods in order. It should also check that `Supports` agrees with `Load`'s rejection for an unknown period such as "yearly".

@@ -9,11 +9,23 @@
 public sealed class RankingClient:IDisposable{
 readonly HttpClient http;readonly Dictionary<string,bool> profiles=[];Uri?api;
 /// <summary>
+/// Ranking categories accepted by Load, in display order.
+/// </summary>
+public static IReadOnlyList<string> Types{get;}=["level","resets","master-reset","pk","guild","pvp","bc","ds"];
+/// <summary>
+/// Ranking periods accepted by Load, in display order.
+/// </summary>
+public static IReadOnlyList<string> Periods{get;}=["general","daily","weekly","monthly","last-week"];
+/// <summary>
+/// Tells whether Load accepts this category and period, so callers can check a choice before requesting it.
+/// </summary>
+public static bool Supports(string type,string period)=>Types.Contains(type)&&Periods.Contains(period);
+/// <summary>
 /// Redirects and cookies stay off unless the caller supplies its own handler.
 /// </summary>
 public RankingClient(HttpMessageHandler? handler=null){http=new HttpClient(handler??new HttpClientHandler{AllowAutoRedirect=false,UseCookies=false});}
 public async Task<JsonElement>Load(string apiBase,string type,string period,CancellationToken ct){
-string[] types=["level","resets","master-reset","pk","guild","pvp","bc","ds"];string[] periods=["general","daily","weekly","monthly","last-week"];if(!types.Contains(type)||!periods.Contains(period))throw new ArgumentException("Ranking inválido.");
+if(!Supports(type,period))throw new ArgumentException("Ranking inválido.");
 api=Security.Https(apiBase.TrimEnd('/')+"/");using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(15));
 using var response=await http.GetAsync(new Uri(api,$"ranking?type={type}&period={period}"),HttpCompletionOption.ResponseHeadersRead,timeout.Token);response.EnsureSuccessStatusCode();
 if(response.Content.Headers.ContentType?.MediaType!="application/json")throw new IOException("Resposta inválida.");
